The friend list always draws avatars as 50x50 pixel circles. That size is fixed inside the adapter, so a screen that wants larger or smaller avatars cannot ask for them. On high-density devices 50 pixels is also very small. Screens should be able to choose the avatar diameter when they create the adapter, and change it later so the visible rows redraw at the new size. Screens that create the adapter today should keep getting 50x50 avatars, and a size of zero or less should be refused.

Today `GetRoundedShape` fixes `targetWidth` and `targetHeight` at 50. It creates a 50x50 ARGB bitmap and clips it to a circle centred at ((50 − 1) / 2, (50 − 1) / 2) = (24.5, 24.5) with radius min(50, 50) / 2 = 25. It then draws the whole source bitmap stretched into that square. `GetView` calls it for every row and passes the result to the avatar `ImageView`. Nothing the adapter is built with, and nothing a caller can set, changes those numbers. The size is a pixel count, not density-independent, so the same list looks cramped on a dense screen and larger on a coarse one. A caller has no way to fix either case.

I want the diameter to be a value of the adapter. The constructor takes it, the adapter keeps it in a field, and `GetRoundedShape` reads it instead of the literal. The existing two-argument constructor is what the choose-friend activity calls as `new FriendAdapter(this, friendsItems)`. It has to keep compiling and keep producing 50x50 avatars. I could add an optional parameter to the existing constructor. Instead I keep the two-argument constructor and have it chain to a new three-argument one with a public `DefaultAvatarSize` of 50. This keeps the binary signature, and callers get a named value instead of a bare 50 if they want to compute something relative to the default.

The size also needs to change after construction, because a screen may only learn how much room it has after layout. So I add an `AvatarSize` property. Its setter stores the new value and calls `NotifyDataSetChanged`, which `BaseAdapter` already provides, so the list rebinds its visible rows and `GetView` draws the avatars again at the new diameter. If the value does not change, the setter returns early so the list is not rebound for nothing.

I considered scaling by display density inside the adapter, through the activity's resources. That would change what every current screen shows, because 50 would stop meaning 50 pixels. Keeping the unit as pixels and letting the caller decide leaves today's output exactly as it is. A caller that wants dp can convert before passing the value. The doc comments say "pixels" so the unit is not guessed.

`GetRoundedShape` is public, so something outside may call it with only a bitmap. Its single-argument form stays and now forwards to a new overload `GetRoundedShape(Bitmap, int size)`, using the adapter's current size. The overload holds the drawing logic with `targetWidth` and `targetHeight` set to `size`. The centre formula `((float) targetWidth - 1) / 2` and the radius `Math.Min(...) / 2` stay as they are, so for the default the geometry is unchanged. The overload also lets code outside the row binding produce a rounded avatar at an explicit size without mutating the adapter.

Edge cases come next. A size of zero or a negative size would make `Bitmap.CreateBitmap` fail deep inside Android with an unhelpful error. The constructor, the property setter and the explicit-size overload all reject it with `ArgumentOutOfRangeException`, naming the parameter. `System` is already imported, so no new using is needed. In the overload the null-source check runs first, as it does now, so a null bitmap still yields null whatever size is passed. A size of 1 is allowed: it gives a 1x1 bitmap clipped to a circle at (0, 0) with radius 0.5. That is degenerate but valid, and there is no reason to pick an arbitrary floor. Very large sizes are the caller's responsibility, just as a large source bitmap is today.

Two examples. With the default, a 200x120 source goes through the current lines into a 50x50 bitmap, circle at (24.5, 24.5), radius 25. Under the new lines, `new FriendAdapter(this, friendsItems)` gives `avatarSize` 50, and the result is identical: 50x50, same centre, same radius. If a caller instead builds the adapter with 80, the same source becomes an 80x80 bitmap clipped at (39.5, 39.5) with radius 40. Setting `AvatarSize = 80` later on a default adapter produces the same bitmaps after the rebind that `NotifyDataSetChanged` triggers. Passing 0 to the constructor throws before the inflater is created, instead of crashing the first time a row is drawn.

Other parts have to follow. The file's header comment says avatars are cropped to a 50x50 circle, and the summary on `GetRoundedShape` gives the fixed 50x50 geometry. Both become false once the size is configurable. I rewrite the header to say 50x50 is the default, and I split the summary so the single-argument form refers to the adapter's size and the overload states the geometry in terms of `size`. `GetView` needs no change, because it already goes through the single-argument `GetRoundedShape`. `GetItem`, `GetItemId` and `Count` are untouched.

The `ImageView` in the row layout probably has its own dimensions set in the layout resource. A larger bitmap may therefore be scaled down by the view, depending on how that layout is declared, and that still has to be checked per screen. This change only controls the resolution and shape of the bitmap the adapter produces. That is the part hard-coded here.

A test should pin down several things. The two-argument constructor yields `AvatarSize` 50. `GetRoundedShape` on a non-null bitmap returns a bitmap whose width and height equal the configured size, for both 50 and another value such as 80. The explicit overload ignores the adapter's size and uses its argument. Null input still returns null. Zero and negative sizes throw from the constructor, the setter and the overload. Setting the property to a new value raises the data-set-changed notification, and setting it to the same value does not.

@@ -1,6 +1,7 @@
 /*
  * Supplies list rows for FriendItem entries; each row shows a name and an avatar cropped to a
- * 50x50 circle by GetRoundedShape. A row is inflated from PopupLayout only when no recycled view
+ * circle by GetRoundedShape. The avatar is AvatarSize pixels square, 50x50 unless the adapter is
+ * given another size. A row is inflated from PopupLayout only when no recycled view
  * is passed in. GetItem always returns null, and an item's id is just its position.
  */
 using System;
@@ -23,11 +24,24 @@
 		List<FriendItem> friends;
 		Activity activity;
 		LayoutInflater inflater;
+		int avatarSize;
+
+		// Side length, in pixels, of the avatar bitmap when no size is given.
+		public const int DefaultAvatarSize = 50;
 
 		public FriendAdapter (Activity activity, List<FriendItem> friends) 
+			: this(activity, friends, DefaultAvatarSize)
 		{
+		}
+
+		public FriendAdapter (Activity activity, List<FriendItem> friends, int avatarSize) 
+		{
+			if(avatarSize <= 0) {
+				throw new ArgumentOutOfRangeException("avatarSize", "Avatar size must be positive.");
+			}
 			this.activity = activity;
 			this.friends = friends;
+			this.avatarSize = avatarSize;
 			// The inflater is created once from the activity's base context and reused for every
 			// row.
 			inflater = LayoutInflater.From(activity.BaseContext);
@@ -48,6 +62,22 @@
 			return position;
 		}
 
+		/// <summary>
+		/// Side length in pixels of the circular avatar drawn in each row. Changing it redraws the list.
+		/// </summary>
+		public int AvatarSize
+		{
+			get { return avatarSize; }
+			set {
+				if(value <= 0) {
+					throw new ArgumentOutOfRangeException("value", "Avatar size must be positive.");
+				}
+				if(value == avatarSize) return;
+				avatarSize = value;
+				NotifyDataSetChanged();
+			}
+		}
+
 		public override View GetView (int position, View convertView, ViewGroup parent)
 		{
 			FriendItem item = friends.ElementAt(position);
@@ -64,13 +94,24 @@
 			return convertView;
 		}
 		/// <summary>
-		/// Scales the whole source into a 50x50 bitmap clipped to a circle centered at (24.5, 24.5)
-		/// with radius 25; a null source yields null.
+		/// Scales the whole source into a bitmap of the adapter's AvatarSize (50x50 by default)
+		/// clipped to a circle; a null source yields null.
 		/// </summary>
 		public Bitmap GetRoundedShape(Bitmap sourceBitmap) {
+			return GetRoundedShape(sourceBitmap, avatarSize);
+		}
+
+		/// <summary>
+		/// Scales the whole source into a size x size bitmap clipped to a circle centered at
+		/// ((size - 1) / 2, (size - 1) / 2) with radius size / 2; a null source yields null.
+		/// </summary>
+		public Bitmap GetRoundedShape(Bitmap sourceBitmap, int size) {
 			if(sourceBitmap == null) return null;
-			int targetWidth = 50;
-			int targetHeight = 50;
+			if(size <= 0) {
+				throw new ArgumentOutOfRangeException("size", "Avatar size must be positive.");
+			}
+			int targetWidth = size;
+			int targetHeight = size;
 			Bitmap targetBitmap = Bitmap.CreateBitmap(targetWidth, 
 				targetHeight,Bitmap.Config.Argb8888);
 
